Several ident entries come in matching sets: each language entry has a tunes entry saying the same thing for tunes, and each IPv4 address entry has an IPv6 one. Today that is recorded only in comments, so code wanting both sides must spell out every pairing by hand and can silently get one wrong. It should be possible to get from either side of a match to the other, to ask whether an entry has a match at all, and to go through all language entries or all IPv4 entries. Asking an unmatched entry for its match should fail clearly. Ids, wire names and packet types must not change.

The class is a closed set of entries, each built by a single private constructor that hands a command, an id, a wire name and a packet type array to the base and has an empty body. Nothing in that constructor lets one entry know about another. As far as the code is concerned, LanguagePackRegion and TunesPackRegion are as unrelated as any two entries in the class.

The relation does exist, but only as prose. The comment on LanguagePackVersion says that 0x06 and 0x07 form a pair and that 0x21 and 0x22 repeat it under tunes names. The comment on EthernetIpv4 says that 0x2A and 0x2B are matched by 0x2F and 0x30. A reader can follow that; a program cannot, so any code that wants both sides has to restate the comments as its own table.

A table like that is easy to get wrong quietly. Someone who matches EthernetIpv4 with WlanIpv6 still has two valid entries, both supporting Read, and the only symptom is an address shown for the wrong interface. The class that declares the entries is the one place where the match can be stated once, next to the ids it concerns, so that is where I want it to live.

The cheapest route would be to derive the match from the wire names, since TUNES_PACK_REGION resembles LANGUAGE_PACK_REGION. It breaks down at once: AVAILABLE_TUNES_LANGUAGES inserts a word instead of replacing one, and ETHERNET_IPV6 differs in its last character. Arithmetic on ids is no better. The language packs sit at 0x06 and 0x07 with tunes packs at 0x21 and 0x22, while the IPv4 and IPv6 entries are only five apart. The match has to be declared.

I declare it through a second private constructor that takes the matching entry where the first takes the command. It chains to the first with Command.Ident, then sets the link on both objects. Each match is therefore written exactly once, on the later entry, and neither direction can be forgotten. Writing both directions by hand would need a forward reference from the language entry to a tunes field that is still null when the language entry is built.

That ordering is the main thing to be careful with. Static initializers run in textual order, so an entry can only refer to one declared above it. The tunes entries come after their language entries and the IPv6 ones after their IPv4 ones, which makes the later side the natural place for the link. If someone later moves a tunes entry above its match, the constructor dereferences null and type initialization fails on first use, which is loud enough to be noticed straight away.

For an entry with no match I considered returning null from Counterpart. I prefer the shape of a nullable value: HasCounterpart answers the question, and Counterpart throws InvalidOperationException when there is nothing to return. Internally an unmatched entry points at itself, so the field is never null and the check is a plain reference comparison. I use ReferenceEquals on purpose, because the question is about this very object and should not depend on how the base defines equality.

Take TunesPackRegion as an example. Under the present lines it is built with Command.Ident, 0x22, "TUNES_PACK_REGION" and the Read and Reply set, and nothing leads from it to LanguagePackRegion. Under the new lines the base receives those same four values, because the chained constructor supplies Command.Ident itself. In addition TunesPackRegion.Counterpart is LanguagePackRegion, and LanguagePackRegion.Counterpart is TunesPackRegion.

VaasVersion at 0x2E shows the other case. It sits directly before EthernetIpv6 and is built through the first constructor, so its link stays on itself. HasCounterpart is false, and reading Counterpart throws with a message saying that this ident entry has no matching entry. FwuVersion at 0x20, just before the tunes entries, behaves the same way. Handing back the entry itself would be worse, since a caller would then read one value twice and present it as two.

Links alone still leave a caller listing the starting points by hand, so I also expose the two groups that have matches. LanguageEntries holds the entries at 0x06, 0x07, 0x08 and 0x1D, and Ipv4Entries holds those at 0x2A and 0x2B. Code that wants everything loops over one group and follows Counterpart for the other side. I leave out separate tunes and IPv6 groups, because they would be a second statement of what the links already say.

Both groups sit at the very end of the class, again because of initialization order: placed higher up, they could capture nulls. They are read-only wrappers, not bare arrays, so no caller can swap an element in a list that everyone shares. I make them static properties instead of public static fields. If some code collects entries by going over the public fields, which would still have to be checked, every public static field in the class then remains an IdentSubcommand.

Existing callers are unaffected. Connection detection reads entries such as DeviceName, Pid and Type by field name, and the dispatcher tests compare IdentSubcommand.Version with the subcommand of a reply. All of those fields keep their names and types, and the public surface only grows. The links are set while the type initializes and never afterwards, so they need no locking of their own.

The comments need to follow. The one on LanguagePackVersion uses the word pair for version and region, which becomes confusing once a match means language against tunes, so I reword it. The one on EthernetIpv4 stays true but should point at the property that now carries the fact. The file header gets a sentence on how matches are declared, and each of the six later entries says which entry it is matched with.

A test should pin the six matches explicitly, by field, since a wrong argument in a declaration would still compile. It should also check symmetry: for every element of both groups, HasCounterpart is true and the counterpart's counterpart is the element again. One unmatched entry should report false and throw InvalidOperationException. Finally, the ids and wire names of the six entries that move to the second constructor deserve an assertion, because those are what go to a device and must stay exactly as they are.

@@ -3,9 +3,11 @@
  * constructor, so the set is closed to outside code. Each entry pairs an id with a wire name and
  * the packet types it is listed for. Ids go from 0x00 to 0x30, and no entry uses 0x0A. Most
  * entries list Read and Reply alone, so they are read and never written through this class; two
- * exceptions are noted at their fields.
+ * exceptions are noted at their fields. The tunes and IPv6 entries are declared against the
+ * language or IPv4 entry they match, and either side of a match leads to the other.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace RennoRo.Sdk.LanvaRen
@@ -17,11 +19,55 @@
     /// </summary>
     public class IdentSubcommand : Subcommand
     {
-        // Constructor
+        // Matching entries
+
+        /// <summary>
+        /// The other side of the match. An entry without a match holds itself, never null.
+        /// </summary>
+        private IdentSubcommand counterpart;
+
+        /// <summary>
+        /// True for the language, tunes, IPv4 and IPv6 entries, which have a matching entry.
+        /// </summary>
+        public bool HasCounterpart
+        {
+            get { return !ReferenceEquals(counterpart, this); }
+        }
+
+        /// <summary>
+        /// The matching entry: tunes for language, IPv6 for IPv4, and the other way round.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">HasCounterpart is false.</exception>
+        public IdentSubcommand Counterpart
+        {
+            get
+            {
+                if (!HasCounterpart)
+                {
+                    throw new InvalidOperationException("This ident entry has no matching entry.");
+                }
+                return counterpart;
+            }
+        }
+
+
+        // Constructors
 
         private IdentSubcommand(Command command, int id, String name, PacketType[] supportedAttributes) :
                     base(command, id, name, supportedAttributes)
-        { }
+        {
+            counterpart = this;
+        }
+
+        /// <summary>
+        /// Declares an entry as the match of one declared above it, and links both of them.
+        /// </summary>
+        private IdentSubcommand(IdentSubcommand match, int id, String name, PacketType[] supportedAttributes) :
+                    this(Command.Ident, id, name, supportedAttributes)
+        {
+            counterpart = match;
+            match.counterpart = this;
+        }
 
 
         // Subcommands
@@ -62,8 +108,9 @@
                                                  "CON_HEADSET_ADDR", new PacketType[] { PacketType.Read,PacketType.Reply });
 
         /// <summary>
-        /// LanguagePackVersion at 0x06 and LanguagePackRegion at 0x07 form a pair, and
-        /// TunesPackVersion at 0x21 and TunesPackRegion at 0x22 repeat that pair under tunes names.
+        /// LanguagePackVersion at 0x06 and LanguagePackRegion at 0x07 describe the language pack.
+        /// Their Counterpart entries, TunesPackVersion at 0x21 and TunesPackRegion at 0x22, do the
+        /// same under tunes names.
         /// </summary>
         public static readonly IdentSubcommand LanguagePackVersion = new IdentSubcommand(Command.Ident, 0x06,
                                                  "LANGUAGE_PACK_VERSION", new PacketType[] { PacketType.Read,PacketType.Reply });
@@ -184,16 +231,28 @@
         public static readonly IdentSubcommand FwuVersion = new IdentSubcommand(Command.Ident, 0x20,
                                                  "FWU_VERSION", new PacketType[] { PacketType.Read,PacketType.Reply });
 
-        public static readonly IdentSubcommand TunesPackVersion = new IdentSubcommand(Command.Ident, 0x21,
+        /// <summary>
+        /// Matched with LanguagePackVersion.
+        /// </summary>
+        public static readonly IdentSubcommand TunesPackVersion = new IdentSubcommand(LanguagePackVersion, 0x21,
                                                  "TUNES_PACK_VERSION", new PacketType[] { PacketType.Read,PacketType.Reply });
 
-        public static readonly IdentSubcommand TunesPackRegion = new IdentSubcommand(Command.Ident, 0x22,
+        /// <summary>
+        /// Matched with LanguagePackRegion.
+        /// </summary>
+        public static readonly IdentSubcommand TunesPackRegion = new IdentSubcommand(LanguagePackRegion, 0x22,
                                                  "TUNES_PACK_REGION", new PacketType[] { PacketType.Read,PacketType.Reply });
 
-        public static readonly IdentSubcommand AvailableTunesLanguages = new IdentSubcommand(Command.Ident, 0x23,
+        /// <summary>
+        /// Matched with AvailableLanguages.
+        /// </summary>
+        public static readonly IdentSubcommand AvailableTunesLanguages = new IdentSubcommand(AvailableLanguages, 0x23,
                                                  "AVAILABLE_TUNES_LANGUAGES", new PacketType[] { PacketType.Read,PacketType.Reply });
 
-        public static readonly IdentSubcommand TunesLanguageConfiguredAndUsed = new IdentSubcommand(Command.Ident, 0x24,
+        /// <summary>
+        /// Matched with LanguageConfiguredAndUsed.
+        /// </summary>
+        public static readonly IdentSubcommand TunesLanguageConfiguredAndUsed = new IdentSubcommand(LanguageConfiguredAndUsed, 0x24,
                                                  "TUNES_LANGUAGE_CONFIGURED_AND_USED", new PacketType[] { PacketType.Read,PacketType.Reply });
 
         /// <summary>
@@ -221,7 +280,8 @@
 
         /// <summary>
         /// EthernetIpv4 at 0x2A and WlanIpv4 at 0x2B are matched by EthernetIpv6 at 0x2F and
-        /// WlanIpv6 at 0x30. SkuId, TargetBuildInfo and VaasVersion sit between the two pairs.
+        /// WlanIpv6 at 0x30, which Counterpart returns. SkuId, TargetBuildInfo and VaasVersion sit
+        /// between the two pairs.
         /// </summary>
         public static readonly IdentSubcommand EthernetIpv4 = new IdentSubcommand(Command.Ident, 0x2A,
                                                  "ETHERNET_IPV4", new PacketType[] { PacketType.Read,PacketType.Reply });
@@ -238,14 +298,41 @@
         public static readonly IdentSubcommand VaasVersion = new IdentSubcommand(Command.Ident, 0x2E,
                                                  "VAAS_VERSION", new PacketType[] { PacketType.Read,PacketType.Reply });
 
-        public static readonly IdentSubcommand EthernetIpv6 = new IdentSubcommand(Command.Ident, 0x2F,
+        /// <summary>
+        /// Matched with EthernetIpv4.
+        /// </summary>
+        public static readonly IdentSubcommand EthernetIpv6 = new IdentSubcommand(EthernetIpv4, 0x2F,
                                                  "ETHERNET_IPV6", new PacketType[] { PacketType.Read,PacketType.Reply });
 
         /// <summary>
-        /// Highest id in this class, 0x30.
-        /// </summary>
-        public static readonly IdentSubcommand WlanIpv6 = new IdentSubcommand(Command.Ident, 0x30,
+        /// Highest id in this class, 0x30. Matched with WlanIpv4.
+        /// </summary>
+        public static readonly IdentSubcommand WlanIpv6 = new IdentSubcommand(WlanIpv4, 0x30,
                                                  "WLAN_IPV6", new PacketType[] { PacketType.Read,PacketType.Reply });
+
+
+        // Groups of matched entries. Static initializers run in textual order, so these stay last.
+
+        /// <summary>
+        /// The language entries, at 0x06, 0x07, 0x08 and 0x1D. Counterpart gives the tunes entry
+        /// for each.
+        /// </summary>
+        public static IReadOnlyList<IdentSubcommand> LanguageEntries { get; } = Array.AsReadOnly(new IdentSubcommand[]
+        {
+            LanguagePackVersion,
+            LanguagePackRegion,
+            AvailableLanguages,
+            LanguageConfiguredAndUsed
+        });
+
+        /// <summary>
+        /// The IPv4 entries, at 0x2A and 0x2B. Counterpart gives the IPv6 entry for each.
+        /// </summary>
+        public static IReadOnlyList<IdentSubcommand> Ipv4Entries { get; } = Array.AsReadOnly(new IdentSubcommand[]
+        {
+            EthernetIpv4,
+            WlanIpv4
+        });
 
     }
 }
